Only Int32 has a conversion that keeps a database NULL apart from a stored value. For booleans, the other integer sizes, floating-point numbers, decimals and dates, a NULL column comes back as false, 0 or DateTime.MinValue. It then looks the same as real data, so callers must check for DBNull themselves before converting. Every value-type conversion should get a nullable form that returns null for null and DBNull. Other values must convert exactly as the existing method does, including the string rules for booleans. The existing methods must keep their current results.

The class turns values from readers and DataRows into .NET types. Its contract is that null and DBNull never throw: ToString returns null, the numeric methods return 0, ToBoolean returns false and ToDateTime returns DateTime.MinValue. That suits the common case, where a missing value can safely read as zero. The class already admits this is not always enough. ToInt32OrNull exists, and its comment says it "keeps NULL apart from a stored 0". That need is not specific to Int32. A nullable bit column where NULL means "not decided" is different from false. A nullable money column where NULL means "no price" is different from a price of 0. A nullable date column today turns into DateTime.MinValue, and the comment on ToDateTime says callers "must treat" that as "no date", which is an easy rule to forget.

A caller who needs the difference today has to test for null and DBNull before calling into the class. IsNull is private, so that test gets written again at each call site, and any one of them can miss DBNull. I want the class to offer the nullable form for every value type it converts: bool, long, short, float, double, decimal and DateTime, matching the existing int one.

I will follow the shape of ToInt32OrNull exactly. Each new method returns IsNull(value) ? (T?)null : Convert.ToX(value, CultureInfo.InvariantCulture), using the same Convert call as its non-nullable sibling. That way a non-null value converts exactly as it does today. For example, ToInt64OrNull with the double 12.7 gives 13, as ToInt64 does, and a string that Convert rejects throws the same exception. Each new method sits directly after its sibling, so the pairs stay together and the next reader sees the family at a glance.

Booleans need more care. ToBoolean is not a plain Convert call. It trims strings, tries them as invariant-culture numbers with NumberStyles.Any, treats a blank string as false, hands other text to bool.Parse, and only sends non-strings to Convert.ToBoolean. A nullable version that simply called Convert.ToBoolean would disagree with ToBoolean on " 1 " or "0.0". A copy of the string logic would drift over time. So I will move everything after the null check into a private static helper, ParseBoolean. ToBoolean becomes !IsNull(value) && ParseBoolean(value), and ToBooleanOrNull returns null for IsNull and ParseBoolean otherwise. The existing comments on the string handling stay with that logic inside the helper and remain true.

That refactor must not change ToBoolean. Before, a null or DBNull value hit the early return false. After, the && short-circuits on !IsNull(value) being false and gives false without calling the helper. For non-null values the helper runs the same statements in the same order. So ToBoolean(DBNull.Value) is false before and after, ToBoolean(" 1 ") is true before and after, and ToBoolean("yes") still throws FormatException from bool.Parse. The call sites that read session flags or check that a count is non-zero get what they get now.

I considered a single generic method, for example one taking a type parameter and using Convert.ChangeType. The code argues against it. ChangeType would skip the boolean string rules. And a caller reading it could no longer tell which conversion a column gets. The class is built from one named method per target type, and ToInt32OrNull already sets the naming pattern, so named methods fit best.

Here are two examples of what each form gives. For a decimal column holding NULL, ToDecimal(DBNull.Value) returns 0m and ToDecimalOrNull(DBNull.Value) returns null. For the same column holding 0, both return 0, so the caller can finally tell the two rows apart. For dates, ToDateTime(DBNull.Value) returns DateTime.MinValue and ToDateTimeOrNull(DBNull.Value) returns null. A stored date of 2020-01-31 comes back from both as that date.

For booleans, ToBooleanOrNull(null) and ToBooleanOrNull(DBNull.Value) give null. ToBooleanOrNull("0.0") gives false through the numeric path, ToBooleanOrNull(1) gives true through Convert.ToBoolean, and ToBooleanOrNull("") gives false. That last case is deliberate. An empty string is a stored value, not NULL, and ToBoolean already reads it as false, so the nullable form must agree. Only null and DBNull, the cases IsNull recognises, become null.

The casts matter for the C# conditional operator. Each method needs the explicit (long?)null, (short?)null, (float?)null, (double?)null, (decimal?)null, (DateTime?)null or (bool?)null, just as ToInt32OrNull uses (int?)null. Without it, older language versions find no common type between the null literal and the value type. The return types are plain nullable value types, so callers can use ?? or .HasValue as they would with ToInt32OrNull.

Some comments need updating. The file header says null and DBNull "give null, 0, false or DateTime.MinValue", and the class summary lists the same defaults except DateTime.MinValue. Both stay true of the existing methods. I will add a sentence to each saying that the methods ending in OrNull return null for those inputs instead. The comment on ToDateTime says callers must treat DateTime.MinValue as "no date". I will extend it to point at ToDateTimeOrNull, which needs no such check. The ToInt32OrNull comment remains correct as written.

No existing member is renamed or changes signature, and the constructor and Instance stay as they are. Every current call, such as ToInt32 on a column size, ToInt64 and ToDecimal on synchronizer defaults, ToString on reader values and ToBoolean on scalars, compiles and returns the same value. The additions are purely new public methods plus one private helper.

A test should cover each new method with null, DBNull.Value, a stored zero (or false, or a real date) and an ordinary value. It should assert that the result matches the non-nullable sibling whenever the input is not null. For booleans it should also cover " 1 ", "0.0", "", "True" and "yes". The first four should give the same answer from both methods, and "yes" should throw FormatException from both. A regression case should confirm that ToBoolean(DBNull.Value) is still false after the refactor.

@@ -1,7 +1,9 @@
 /*
  * Converts values read from a database into .NET types without failing on null or DBNull: those
  * give null, 0, false or DateTime.MinValue. Every other value goes through Convert with the
- * invariant culture, so results do not depend on the thread's culture.
+ * invariant culture, so results do not depend on the thread's culture. The methods ending in
+ * OrNull give null for null and DBNull instead, for columns where NULL must stay apart from a
+ * stored 0, false or date.
  */
 using System;
 using System.Globalization;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Conversions of database values that take null and DBNull: ToString gives null for them,
-    /// the numbers 0, ToBoolean false.
+    /// the numbers 0, ToBoolean false. The methods ending in OrNull give null for them instead,
+    /// and convert every other value as their counterparts do.
     /// </summary>
     public class DbConvert
     {
@@ -36,10 +39,18 @@
 
         public bool ToBoolean(object value)
         {
-            if (IsNull(value))
-            {
-                return false;
-            }
+            return !IsNull(value) && ParseBoolean(value);
+        }
+
+        public bool? ToBooleanOrNull(object value)
+        {
+            // Unlike ToBoolean, this keeps NULL apart from a stored false; other values follow
+            // the same rules, so "" still gives false and "yes" still throws.
+            return IsNull(value) ? (bool?)null : ParseBoolean(value);
+        }
+
+        private static bool ParseBoolean(object value)
+        {
             // Strings are first tried as numbers, so " 1 " gives true and "0.0" gives false;
             // NumberStyles.Any also accepts forms such as "1,000".
             if (value is string text)
@@ -75,9 +86,19 @@
             return IsNull(value) ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
+        public long? ToInt64OrNull(object value)
+        {
+            return IsNull(value) ? (long?)null : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
         public short ToInt16(object value)
         {
             return IsNull(value) ? (short)0 : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
+        public short? ToInt16OrNull(object value)
+        {
+            return IsNull(value) ? (short?)null : Convert.ToInt16(value, CultureInfo.InvariantCulture);
         }
 
         public float ToSingle(object value)
@@ -85,9 +106,19 @@
             return IsNull(value) ? 0 : Convert.ToSingle(value, CultureInfo.InvariantCulture);
         }
 
+        public float? ToSingleOrNull(object value)
+        {
+            return IsNull(value) ? (float?)null : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
         public double ToDouble(object value)
         {
             return IsNull(value) ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        public double? ToDoubleOrNull(object value)
+        {
+            return IsNull(value) ? (double?)null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public decimal ToDecimal(object value)
@@ -95,10 +126,21 @@
             return IsNull(value) ? 0 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
+        public decimal? ToDecimalOrNull(object value)
+        {
+            return IsNull(value) ? (decimal?)null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
         public DateTime ToDateTime(object value)
         {
-            // NULL becomes DateTime.MinValue, which callers must treat as "no date".
+            // NULL becomes DateTime.MinValue, which callers must treat as "no date"; use
+            // ToDateTimeOrNull to get null instead.
             return IsNull(value) ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        public DateTime? ToDateTimeOrNull(object value)
+        {
+            return IsNull(value) ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
     }
 }
